The TPS62082 design always places the power-good resistor R3 on its schematic. A board that leaves the power-good signal unused has no need for that part, yet nothing lets whoever creates the design say so. Let the creator of a TPS62082 design choose to leave R3 out. The remaining parts should then still be numbered without a gap, and the finished design should be able to tell which choice was made. A design created without stating a choice must come out exactly as it does today, R3 included.

The design has one parameterless constructor, which lets the base constructor run and then calls its own private Init. The socket map is built the same way every time: U1, C1, L1, R3 and C2 at indices 0 to 4. R3 carries the role ElementRoles.ResistorPowerGood and goes in unconditionally, so there is no point at which a caller can say that the power-good signal is not used.

That matters because R3 is the one part in this map that serves only a status signal. The controller, the input capacitor, the inductor and the output capacitor all belong to the power path, and a converter without any of them makes no sense. A board that ignores power-good can do without its resistor, and a schematic that still shows it asks the reader to place a part with no purpose. An option for exactly this resistor is therefore useful, while a general switch for arbitrary sockets would permit maps that describe no working circuit.

I make the choice a constructor argument. The map is filled during construction, so a settable property would have to clear and rebuild it afterwards, and anything that had already read the map would hold stale entries. With an argument the choice is fixed before the map exists, and I keep it in a readonly field. A get-only property, HasPowerGoodResistor, lets other code ask the design about it without searching the map for a role.

The parameterless constructor has to stay, because the design engine creates this design with new DesignTPS62082(). I keep it as a separate constructor that passes true on, instead of giving the new argument a default value. Code compiled against the existing signature keeps working, and so does anything that creates the type by reflection. The engine itself goes on getting the design with R3 until someone decides to offer the choice further up.

Order inside the constructor needs care. The base constructor runs before any statement in the body, so the field is still false at that time. That does no harm here: the base Init is private and cannot see the field, and the map the base builds is dropped by XamlMapClear anyway. What does matter is that the field is assigned before this class calls its own Init, since the map is built from there. If the two statements were swapped, every design would silently lose R3, so I state that dependency in the comment on Init.

The indices are the other detail. Simply skipping the R3 call would leave C2 at index 4 with nothing at 3, and XamlMapValidate probably checks the map for that sort of inconsistency. Even if it does not, code that walks the map by position would stumble over the hole. So C2 moves to index 3 when R3 is absent. I write the two cases out with literal indices, as the neighbouring calls do. This repeats the C2 call once, but each case can be read directly as the map it produces. Putting R3 last would avoid the repetition, but it would change C2 from 4 to 3 in the standard design, and that numbering should not move.

Two examples show the effect. Today new DesignTPS62082() gives R3 at index 3 and C2 at index 4, five entries in all. Under the new lines it gives the same five entries at the same indices, and HasPowerGoodResistor returns true. Creating the design with false is not possible today; afterwards it gives U1 at 0, C1 at 1, L1 at 2 and C2 at 3, four entries, and the property returns false.

Two things outside this class still have to be checked. The part selection inherited from the TPS62080 design may still pick a power-good resistor even when no socket exists for it. I expect that to be harmless, because this map already omits the divider resistors R1 and R2 that the base has, but it is an inference. The drawing that the map is matched against probably also contains R3, so whoever first passes false should look at how an unmapped label is rendered.

A test should pin both forms. For the parameterless constructor it should assert the five names, roles and indices, so the standard map cannot drift. For false it should assert four entries, no entry with the power-good role, C2 at index 3, and that construction completes, which covers the validation call. Checking the property in both cases guards the order of assignment and Init only together with the map assertions, because the property alone would look right even if the map had been built too early.

@@ -4,6 +4,9 @@
  * behaviours and the default DesignInput, and rebuilds a smaller socket map. Fields it does not
  * set again, such as the bottom divider default, keep the base values, and every selection
  * override is inherited.
+ *
+ * The power-good resistor R3 is optional: it is on the schematic unless the caller asks for a
+ * design without it.
  */
 using MelviDor.PartsLibrary;
 using MelviDor.DesignReport;
@@ -19,15 +22,42 @@
 {
     public class DesignTPS62082 : DesignTPS62080
     {
+        readonly bool _HasPowerGoodResistor;
+
+        /// <summary>
+        /// Creates the design with the power-good resistor R3 on the schematic.
+        /// </summary>
         public DesignTPS62082()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design with or without the power-good resistor R3.
+        /// </summary>
+        /// <param name="hasPowerGoodResistor">
+        /// False for a board that leaves the power-good signal unused.
+        /// </param>
+        public DesignTPS62082(bool hasPowerGoodResistor)
             : base()
         {
+            _HasPowerGoodResistor = hasPowerGoodResistor;
+
             Init();
         }
 
         /// <summary>
+        /// True when the schematic has the power-good resistor R3.
+        /// </summary>
+        public bool HasPowerGoodResistor
+        {
+            get { return _HasPowerGoodResistor; }
+        }
+
+        /// <summary>
         /// Both Init methods are private, so this one does not replace the base Init; it runs
-        /// second.
+        /// second. It builds the socket map from _HasPowerGoodResistor, so the constructor has to
+        /// set that field before the call.
         /// </summary>
         void Init()
         {
@@ -67,14 +97,23 @@
         void InitializeXamlSchematic()
         {
             // XamlMapClear drops the seven entries the base constructor added. Five are left, with
-            // no divider resistors R1 and R2, and the indices run 0 to 4.
+            // no divider resistors R1 and R2, and the indices run 0 to 4. Without the power-good
+            // resistor R3 there are four, and C2 moves up so that the indices run 0 to 3.
             XamlMapClear();
 
             XamlMapAdd(0, "U1", ElementRoles.Controller, SocketTypes.Normal, true);
             XamlMapAdd(1, "C1", ElementRoles.CapacitorInHighFreq, SocketTypes.Normal, false);
             XamlMapAdd(2, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
-            XamlMapAdd(3, "R3", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged, false);
-            XamlMapAdd(4, "C2", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
+
+            if (_HasPowerGoodResistor)
+            {
+                XamlMapAdd(3, "R3", ElementRoles.ResistorPowerGood, SocketTypes.OnlyLabelCanBeChanged, false);
+                XamlMapAdd(4, "C2", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
+            }
+            else
+            {
+                XamlMapAdd(3, "C2", ElementRoles.CapacitorOutBulk, SocketTypes.Normal, false);
+            }
 
             XamlMapValidate();
         }
